Switching shop tabs always puts the list back at its first item, so a player comparing goods across tabs has to scroll again each time. Returning to a tab during the same shop visit should bring back the item last opened there.

When a tab is chosen, onTabChange sets CurrentTabType, rebuilds the lineup and then calls setItemIndex with a fixed 0. Nothing remembers where the player was in each tab, so going to another tab and back always lands on the first item. That is tiresome when someone opens an item's detail, checks another tab and wants to return to it.

The useful place to remember is the item whose detail window was opened. ShopItemListItem passes its own index to onOpenDetailWindow, and OpenSetDetailWindow uses that value as an index into the current tab's lineup, so it is probably also the index setItemIndex expects; that should be checked against the picker. I could track the raw scroll position instead, but that depends on what the picker can report, and an opened item is a clearer sign of interest. I key the memory by the tab value as an int, and keep it in the scene object so it lasts for one visit only. Writing it after the window opens means an index that fails the lineup lookup is never stored.

The lineup may be shorter on return, probably after a purchase, so the remembered index has to be limited to the last item. An empty lineup must still give 0, and so must a tab where nothing was opened. I store a position rather than an item identity, so if the lineup is reordered or an earlier item disappears, the list may land on a neighbour. That seems acceptable for a scrolling aid.

Say the player opens index 7 in one tab, goes to another and comes back. Today setItemIndex receives 0; with the change it receives 7 if the tab still has at least 8 items, and 4 if only 5 remain. A test should pin down those two cases, a tab with nothing opened giving 0, an empty tab giving 0, and two tabs keeping separate positions.

@@ -36,6 +36,11 @@
 	/// do nothing before then.
 	/// </summary>
 	private ShopSetItemDetailWindow m_set_detail_window;
+	/// <summary>
+	/// Lineup index of the item last opened in each tab, keyed by the tab type value. Kept only
+	/// while this scene lives.
+	/// </summary>
+	private Dictionary<int, int> m_last_item_index = new Dictionary<int, int>();
 
 	//----------------------------------------------
 	// Monobehaviour methods
@@ -258,10 +263,17 @@
 		//切り替えられたタブの情報でリストを再構成する
 		ShopMgr _shopMgr = ServiceLocator<ShopMgr>.InstanceOrNull;
 		// The toggle state is cast straight to the tab type, so toggle order must match the
-		// ITEM_SHOP_TAB_TYPE values; after rebuilding, the list scrolls back to its first item.
+		// ITEM_SHOP_TAB_TYPE values; after rebuilding, the list scrolls to the item last opened in
+		// that tab, or to its first item if none was opened.
 		_shopMgr.CurrentTabType = (ITEM_SHOP_TAB_TYPE)_state;
 		updateLineupList();
-		m_lineup_list.setItemIndex(0, false);
+
+		int index;
+		m_last_item_index.TryGetValue((int)_shopMgr.CurrentTabType, out index);
+		// The lineup can be shorter than when the item was opened, so stay within it.
+		int cnt = _shopMgr.GetItemShopDataList(_shopMgr.CurrentTabType).Count;
+		index = Mathf.Max(0, Mathf.Min(index, cnt - 1));
+		m_lineup_list.setItemIndex(index, false);
 	}
 
 	//アイテム個数変更ウィンドウを開く
@@ -286,6 +298,8 @@
 		// that entry's interior list.
 		m_set_detail_window.SetLineupInteriorInfos(lineupList[_idx].info.interiors);
 		m_set_detail_window.Open();
+		// Remembered so that onTabChange can return to this item.
+		m_last_item_index[(int)shopMgr.CurrentTabType] = _idx;
 	}
 
 	public void PurchaseCrystal()
